Nothing checks what happens when init is answered a second time in the same session. The lists it fills could grow with duplicates unnoticed. Each Init call in the tests also leaves a handler on the shared controller. Init should be safely repeatable, and a test should show that a second answer replaces the data.

The Init helper in the tests subscribes a lambda to BackendController.Instance.onGetInitResponse, sends the request and waits until the flag is set. It never unsubscribes. The controller is a shared singleton, so every call leaves one more handler attached for the rest of the run. Two Init calls in one test leave two dead handlers, and each later init answer runs all of them.

The coverage itself stops at a single init. InitFillsTheGameData checks the friends, the suggested friend, the online buddy, the servers and the packages after one answer. Nothing checks what a second answer does. A real client can re-init, and if the handling appended instead of replaced, allFriends would become Ann, Bob, Ann, Bob. No test would notice, because the checks that use Single() would only fail in a test that happens to run after another init.

I want Init to clean up after itself, so that calling it twice in one test is harmless. The subscription becomes a local function, OnAnswer, and it is removed again after RunUntil returns. I use a local function rather than a stored Action variable because I don't know the exact delegate type of onGetInitResponse. A method group converts to whichever compatible type it has. Both conversions of OnAnswer share the same closure target and method, so the -= really removes what += added.

The new test signs in, calls Init twice, and then repeats the list checks from InitFillsTheGameData. It expects allFriends to be exactly Ann and Bob, a single suggested Cid, and a single online buddy with id 11. It also expects GameServers and PaymentPackages each to hold one entry. Today two answers should probably already give Ann, Bob, because the existing Single() checks are meant to pass no matter which tests ran before. If handling ever started to append, the result would be four names and the test would fail. The doc comment on Init changes to say the handler is removed again.

@@ -8,14 +8,17 @@
 {
 	/// <summary>
 	/// Subscribes before sending, so an answer handled inside the first RunUntil pass cannot be
-	/// missed, then waits until the init handler has run.
+	/// missed, then waits until the init handler has run and removes its own handler again, so
+	/// that repeated calls leave nothing behind on the shared controller.
 	/// </summary>
 	private static void Init()
 	{
 		bool answered = false;
-		BackendController.Instance.onGetInitResponse += () => answered = true;
+		void OnAnswer() => answered = true;
+		BackendController.Instance.onGetInitResponse += OnAnswer;
 		BackendController.Instance.SendInitRequest();
 		Program.RunUntil(() => answered);
+		BackendController.Instance.onGetInitResponse -= OnAnswer;
 	}// Init
 	
 	[Fact]
@@ -52,6 +55,20 @@
 		Assert.Equal("11", BuddyList.Instance.onlineBuddies.Single().User.Id);
 		Assert.Equal("127.0.0.1", PromotionController.Instance.PromoHost);
 	}// InitFillsTheGameData
+	
+	[Fact]
+	public void RepeatedInitReplacesTheListsInsteadOfAppending()
+	{
+		Helper.SignIn();
+		Init();
+		Init();
+		// The second answer must replace what the first one filled, so nothing appears twice.
+		Assert.Equal(new[] { "Ann", "Bob" }, FriendsList.Instance.allFriends.Select(user => user.Name));
+		Assert.Equal("Cid", FriendsList.Instance.suggestedFriends.Single().Name);
+		Assert.Equal("11", BuddyList.Instance.onlineBuddies.Single().User.Id);
+		Assert.Single(GameParams.Instance.GameServers);
+		Assert.Single(GameParams.Instance.PaymentPackages);
+	}// RepeatedInitReplacesTheListsInsteadOfAppending
 	
 	[Fact]
 	public void MobileInitFillsTheGameDataAndKeepsTheUserName()
